The orientation screens spell out the same field setup again and again. The lead and opportunity screens each build the new-owner input in full, although only its caption differs, and three activity fields on the shared base repeat the same take-and-recaption steps with the key typed twice. A change to one copy can easily miss the others. Each of these setups should exist once, so that a screen states only its keys and its caption. Keys, captions, field order, the cleared activity code lookup and the fields on every orientation screen must stay exactly as they are.

The two concrete screens, CRMLeadOrientationPOPS and CRMOpportunityOrientationPOPS, have DoInit bodies that are the same in all but one number. Each calls base.DoInit, creates a NECOPOPForInput, gives it a LanguageResource and adds it under LeadOppNewOwner. The lead screen uses caption 42, 1234 and the opportunity screen uses 42, 1230. The lead copy even carries a comment saying that the caption is the only difference, which amounts to the code asking to be shared.

The base class has a smaller version of the same habit. ActivityCode, ActivityName and ActivityType are each taken from a CRMSatAktPOPS instance under a new key, and then looked up again by that key to have their caption replaced. The key is therefore typed twice per field. If one of the two strings is mistyped, the caption lands on another field or the lookup goes wrong, and the compiler has no opinion on it.

I want one method for each of the two setups, both in CRMBaseOrientationPOPS. AddActivityField takes the source POPS, the key on this screen, the key in the source and the caption, and performs the add and the recaption. AddNewOwnerField takes only a caption, builds the input and adds it under LeadOppNewOwner. The first is private, because only the base DoInit uses it. The second is protected, because the derived screens call it.

The tempting alternative for the new owner is to let the base DoInit add the field itself and ask each screen for a caption through an overridable member. That would change more than it tidies. CRMCandidateOrientationPOPS also derives from this base and calls base.DoInit, so it would suddenly receive a LeadOppNewOwner field it did not ask for, or collide with one it probably adds on its own. An explicit call from each screen leaves that class with exactly the fields it gets today.

Another option is an intermediate class between the base and the two screens. It would work with the existing inheritance, and CRMOpportunityOrientationUI, whose type parameter is constrained to CRMBaseOrientationPOPS, would still be satisfied. But it adds a type to the hierarchy to save three statements, and a reader would have to open one more class to learn what the screen holds. A protected method is the lighter answer.

I also consider passing the two caption numbers to the methods instead of a LanguageResource. The calls would be shorter, but the methods would then have to commit to parameter types for numbers that are only ever written as literals here. Passing the constructed LanguageResource keeps both numbers visible at the call, next to the existing Turkish remark that says what the caption reads, and it stays easy to search for.

Taking ActivityCode as an example, the present lines add the SalesActivityCode entry under ActivityCode and then set its caption to 42, 150. With the new call, key is ActivityCode, sourceKey is SalesActivityCode and caption is 42, 150, so the method performs the same add and the same assignment through base[key]. The statement that clears the lookups still follows directly after, so the field ends up with the same caption and no lookups.

For the lead screen, the present code ends with a NECOPOPForInput under LeadOppNewOwner captioned 42, 1234. The new code reaches the same state by calling AddNewOwnerField with that caption after base.DoInit. The opportunity screen does the same with 42, 1230. The one difference in sequence is that the LanguageResource is now created just before the field is added or constructed rather than just after. It is handed two constants and is probably a plain holder, so I see no way for that to matter.

Not every field belongs in the new methods. InsertDate, ActivityDate and Description keep the captions of their source entries, so they stay as direct adds; pushing them through AddActivityField would need an optional caption and a branch, which is more logic than it saves. AllOpenActivitiesToNewOwner is a NECOPOPForDAL built once, with nothing to share, so it also stays where it is. The order of the adds in DoInit does not move, which I care about because the order may well decide how the screen is laid out.

Some comments have to follow. The opening remark in the base DoInit says captions are replaced where the key is renamed, which already sits badly with InsertDate, since that one is renamed from SalesActivityInsertDate and keeps its caption. It should say that the fields going through AddActivityField get this screen's caption. The remark on AllOpenActivitiesToNewOwner calls it the only field defined directly here, and with a second field built in the same class that needs to be narrowed to DoInit. The note about the missing lookup and validation moves to the method that now builds the field.

The summaries above the two derived DoInit overrides are word for word the same text about how the POPs are displayed, and that text describes the base method just as well. Since I am removing the duplicated bodies beneath them, I let both inherit the documentation instead of keeping two more copies. This affects only the generated documentation and editor hints, not behaviour. The comment about base.DoInit having to run first remains true in both overrides, so it stays next to the call it explains.

A test should pin the visible result per screen rather than the methods. For the lead and opportunity screens, it would check that LeadOppNewOwner exists, comes after the shared fields and carries 1234 and 1230 respectively. For the shared fields, it would check captions 150, 923 and 364 on ActivityCode, ActivityName and ActivityType, and an empty LookUps on ActivityCode. A check that a plain CRMBaseOrientationPOPS has no LeadOppNewOwner is worth having too, because that is the mistake a later simplification is most likely to make.

@@ -32,33 +32,63 @@
     /// </summary>
     protected override void DoInit()
     {
-        // Fields are taken from a locally created CRMSatAktPOPS under new keys. Captions are
-        // replaced where the key is renamed.
+        // Fields are taken from a locally created CRMSatAktPOPS under this screen's keys. Those
+        // added through AddActivityField also get this screen's own caption.
         CRMSatAktPOPS aCRMSatAktPOPS = new CRMSatAktPOPS();
 
-        base.Add("ActivityCode", aCRMSatAktPOPS["SalesActivityCode"]);
-        base["ActivityCode"].LanguageResource = new LanguageResource(42, 150);//Satış Akt. Kod
+        AddActivityField(aCRMSatAktPOPS, "ActivityCode", "SalesActivityCode",
+            new LanguageResource(42, 150));//Satış Akt. Kod
         // Clears the lookups that ActivityCode brings from SalesActivityCode, so this screen
         // offers no code lookup.
         base["ActivityCode"].LookUps.Clear();
 
-        base.Add("ActivityName", aCRMSatAktPOPS["SalesActivityName"]);
-        base["ActivityName"].LanguageResource = new LanguageResource(42, 923);//Satış Akt. Adı
+        AddActivityField(aCRMSatAktPOPS, "ActivityName", "SalesActivityName",
+            new LanguageResource(42, 923));//Satış Akt. Adı
 
         // InsertDate, ActivityDate and Description keep the captions of their source entries.
         base.Add("InsertDate", aCRMSatAktPOPS["SalesActivityInsertDate"]);
         base.Add("ActivityDate", aCRMSatAktPOPS["SalesActivityDate"]);
 
-        base.Add("ActivityType", aCRMSatAktPOPS["SalesActivityType"]);
-        base["ActivityType"].LanguageResource = new LanguageResource(42, 364);//Satış Akt. Tip
+        AddActivityField(aCRMSatAktPOPS, "ActivityType", "SalesActivityType",
+            new LanguageResource(42, 364));//Satış Akt. Tip
 
         base.Add("Description", aCRMSatAktPOPS["Description"]);
 
-        // This is the only field defined directly here rather than taken from CRMSatAktPOPS.
+        // This is the only field DoInit defines itself rather than taking it from CRMSatAktPOPS.
         NECOPOPForDAL aAllOpenActivitiesToNewOwner = new();
         aAllOpenActivitiesToNewOwner.LanguageResource = new LanguageResource(42, 2396);
         base.Add("AllOpenActivitiesToNewOwner", aAllOpenActivitiesToNewOwner);
 
+    }
+
+    /// <summary>
+    /// Takes one field from the sales activity POPS under this screen's key and replaces its
+    /// caption. Everything else on the field stays as the source entry defines it.
+    /// </summary>
+    /// <param name="activityPOPS">The POPS that the field is taken from.</param>
+    /// <param name="key">Key of the field on this screen.</param>
+    /// <param name="sourceKey">Key of the same field in activityPOPS.</param>
+    /// <param name="caption">Caption of the field on this screen.</param>
+    private void AddActivityField(CRMSatAktPOPS activityPOPS, string key, string sourceKey,
+        LanguageResource caption)
+    {
+        base.Add(key, activityPOPS[sourceKey]);
+        base[key].LanguageResource = caption;
+    }
+
+    /// <summary>
+    /// Adds the LeadOppNewOwner input, which has no lookup or validation. Screens share the key
+    /// and differ only in the caption.
+    /// DoInit of this class does not call it, so a screen that needs the field calls it from its
+    /// own DoInit, after base.DoInit.
+    /// </summary>
+    /// <param name="caption">Caption of the field on the calling screen.</param>
+    protected void AddNewOwnerField(LanguageResource caption)
+    {
+        NECOPOPForInput aLeadOppNewOwner = new();
+        aLeadOppNewOwner.LanguageResource = caption;
+
+        base.Add("LeadOppNewOwner", aLeadOppNewOwner);
     }
 }
 
@@ -68,23 +98,14 @@
 /// </summary>
 public class CRMLeadOrientationPOPS : CRMBaseOrientationPOPS
 {
-    /// <summary>
-    /// POP'ların arayüzde nasıl görüntüleneceği belirlenir. 
-    /// DoInit fonksiyonu override edilmek sureti ile DomainObjectProperty'lere 
-    /// karşılık gelen POP'lar oluşturulur.
-    /// </summary>
+    /// <inheritdoc/>
     protected override void DoInit()
     {
         // This must run first so that the shared activity fields exist before LeadOppNewOwner is
         // added.
         base.DoInit();
 
-        // This uses the same key as the opportunity screen and differs only in its caption (42,
-        // 1234). It has no lookup or validation.
-        NECOPOPForInput aLeadOppNewOwner = new();
-        aLeadOppNewOwner.LanguageResource = new LanguageResource(42, 1234);//Yeni sorumlusu
-
-        base.Add("LeadOppNewOwner", aLeadOppNewOwner);
+        AddNewOwnerField(new LanguageResource(42, 1234));//Yeni sorumlusu
     }
 }
 
@@ -93,21 +114,14 @@
 /// </summary>
 public class CRMOpportunityOrientationPOPS : CRMBaseOrientationPOPS
 {
-    /// <summary>
-    /// POP'ların arayüzde nasıl görüntüleneceği belirlenir. 
-    /// DoInit fonksiyonu override edilmek sureti ile DomainObjectProperty'lere 
-    /// karşılık gelen POP'lar oluşturulur.
-    /// </summary>
+    /// <inheritdoc/>
     protected override void DoInit()
     {
         // This must run first so that the shared activity fields exist before LeadOppNewOwner is
         // added.
         base.DoInit();
 
-        NECOPOPForInput aLeadOppNewOwner = new();
-        aLeadOppNewOwner.LanguageResource = new LanguageResource(42, 1230);//Yeni kullanıcısı
-
-        base.Add("LeadOppNewOwner", aLeadOppNewOwner);
+        AddNewOwnerField(new LanguageResource(42, 1230));//Yeni kullanıcısı
     }
 }
 
